The launch tests for OpenFile and ViewFile all repeat the same steps. They capture Console.Out around a call, assert inside the capture that the call returned true, and then trim the whole output before comparing it. The file's own comments say a launch appears as one line. Nothing enforces that, though, and the associated-exe test checks the untrimmed output with StartsWith and Contains, so extra printed lines would go unnoticed there. The launch tests should share one way of running a launch that must succeed and reading back its single printed line. Every existing expectation should be kept.

Five tests share one shape: OpenFileStartsExe, OpenFileRunsProvisioningXml, OpenFileLaunchesAssociatedApp, OpenFileStartsAssociatedExe and ViewFileLaunchesViewer. Each wraps a FileIO call in Printed(() => Assert.True(...)), stores the result in a local named printed, and then compares printed.Trim() or looks inside printed. The Assert.True sits inside the lambda, so a false result fails the test while Console.Out is still redirected. The finally block in Printed then puts the real console back. Each test writes that whole sequence out by hand.

The duplication is only part of the problem. The comment in OpenFileStartsExe says the launch is seen as one line on Console.Out, and the header says Printed captures "the line" a launch writes. The code never checks that there is exactly one line. In the four tests that use Assert.Equal against printed.Trim(), a second line would still break the comparison, but the failure would read as a string mismatch rather than "more than one line". In OpenFileStartsAssociatedExe the check is weaker. It runs StartsWith on the raw output and Contains for the quoted path. If the output were "CreateProcess: \Windows\viewer.exe "\a.doc"" followed by a newline and another line, both assertions would still pass.

I want one helper that owns the pattern. It takes the launch as a Func<bool>, runs it through Printed with Assert.True, splits the captured text into lines and returns the single line. Assert.Single does the "exactly one" part and returns the element, and Trim keeps the comparison as forgiving about surrounding whitespace as the present printed.Trim(). I name it Launched, which reads well at the call site: Assert.Equal(expected, Launched(() => m_IO.OpenFile("\\a.provxml"))).

One alternative the code suggests is to change Printed itself to trim and check for a single line. I decide against that because Printed is written as a generic "what the action prints" capture. Keeping it general and building the launch-specific rule on top leaves room for later tests that expect no output or several lines. Another option is a helper that takes only the phone path and always calls OpenFile. That would leave ViewFile out, so I take a Func<bool> instead, and both methods fit.

For splitting I use the characters '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries rather than Environment.NewLine. Console.WriteLine into a StringWriter produces the writer's newline, which is probably "\n" on the Linux host these tests run on. Splitting on both characters works whichever line end is used, and it never leaves a stray '\r' on the line. RemoveEmptyEntries drops the empty piece after the final line end, so "CreateProcess: \Windows\app.exe\n" becomes exactly one entry. A whitespace-only line is not empty and would still be counted, which is the strict behaviour I want.

Take OpenFileStartsExe with the expected output "CreateProcess: \Windows\app.exe" and a newline. Today Trim gives "CreateProcess: \Windows\app.exe" and Equal passes. Under the helper the split gives one element, Trim leaves it unchanged, and Equal passes with the same value. Now take OpenFileStartsAssociatedExe and suppose the launch printed two lines. Today StartsWith("CreateProcess: \Windows\viewer.exe ") and Contains("\"\\a.doc\"") both pass on the raw text. Under the helper, Assert.Single fails with a message that names the collection size.

OpenFileStartsAssociatedExe keeps its local printed, now filled by Launched. Its StartsWith and Contains stay as they are. Trimming cannot hurt either of them: the line starts with "CreateProcess", so there is no leading whitespace to lose, and the space at the end of the prefix is followed by the quoted path, not by the end of the line. Its comment, that only the prefix and the quoted path are checked, is still accurate.

In the other four tests the local variable disappears and the call goes straight into Assert.Equal. In ViewFileLaunchesViewer I keep the comment about the fixed app URI above the now single assertion. The expected strings stay character for character, including the URI with the CmdLine= part and the doubled backslashes.

I leave OpenFileFailsWithoutProgram alone. Its calls return false and are asserted directly without capturing output. Requiring them to print nothing would be a new claim about FileIO that I cannot back from these lines. The header comment does need mending. It describes Printed as capturing "the line a launch writes", which now better describes the helper. I reword it so Printed captures what an action writes and the new helper is the one that expects a successful launch with a single line.

No test loses a check. Every Assert.True on the return value is still there, now inside the helper, and every expected string is still compared. The associated-exe test also gains the single-line requirement that its neighbours already had in effect. The capture-and-restore behaviour of Printed does not change, so a failing assertion during a launch still restores Console.Out. The helper needs Func and StringSplitOptions, both in System, which the file already imports.

@@ -2,9 +2,10 @@
  * Exercises FileIO against a temporary device folder, checking both its return values and what
  * ends up on disk under that folder's root. Each test instance builds its own device with
  * Device.Make in a field initializer, and Dispose deletes it afterwards. Put and Phone turn the
- * phone's names into Linux paths for setting up files and checking results. Printed captures the
- * line a launch writes to Console.Out. Associate registers an extension's class and open command
- * through Native so that OpenFile has an association to follow.
+ * phone's names into Linux paths for setting up files and checking results. Printed captures what
+ * an action writes to Console.Out, and Launched runs a launch that must succeed and returns the one
+ * line it prints. Associate registers an extension's class and open command through Native so that
+ * OpenFile has an association to follow.
  */
 using System;
 using System.IO;
@@ -70,6 +71,16 @@
             return writer.ToString();
         }
 
+        // Runs a launch that must report success and returns the one line it prints, trimmed.
+        private static string Launched(Func<bool> Launch)
+        {
+            string printed = Printed(() => Assert.True(Launch()));
+            // Splitting on line ends makes a second line, or no line at all, fail here instead of
+            // slipping past a check on the whole output.
+            string[] lines = printed.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Assert.Single(lines).Trim();
+        }
+
         private void Associate(string Extension, string Class, string Command)
         {
             Native native = new Native();
@@ -255,17 +266,15 @@
             Put("Windows/app.exe");
             // The launch is seen as one line on Console.Out; an .exe goes to CreateProcess with
             // its phone path unchanged.
-            string printed = Printed(() => Assert.True(m_IO.OpenFile("\\Windows\\app.exe")));
-            Assert.Equal("CreateProcess: \\Windows\\app.exe", printed.Trim());
+            Assert.Equal("CreateProcess: \\Windows\\app.exe", Launched(() => m_IO.OpenFile("\\Windows\\app.exe")));
         }
 
         [Fact]
         public void OpenFileRunsProvisioningXml()
         {
             Put("a.provxml");
-            string printed = Printed(() => Assert.True(m_IO.OpenFile("\\a.provxml")));
             // A .provxml file is handed to ProvisioningXML instead of being run.
-            Assert.Equal("ProvisioningXML: \\a.provxml", printed.Trim());
+            Assert.Equal("ProvisioningXML: \\a.provxml", Launched(() => m_IO.OpenFile("\\a.provxml")));
         }
 
         [Fact]
@@ -273,8 +282,7 @@
         {
             Put("a.txt");
             Associate(".txt", "txtfile", "app://X/_default?file=%s");
-            string printed = Printed(() => Assert.True(m_IO.OpenFile("\\a.txt")));
-            Assert.Equal("LaunchSessionByUri: app://X/_default?file=\\a.txt", printed.Trim());
+            Assert.Equal("LaunchSessionByUri: app://X/_default?file=\\a.txt", Launched(() => m_IO.OpenFile("\\a.txt")));
         }
 
         [Fact]
@@ -283,7 +291,7 @@
             Put("a.doc");
             Put("Windows/viewer.exe");
             Associate(".doc", "docfile", "\\Windows\\viewer.exe %1");
-            string printed = Printed(() => Assert.True(m_IO.OpenFile("\\a.doc")));
+            string printed = Launched(() => m_IO.OpenFile("\\a.doc"));
             // A plain command runs its program through CreateProcess with %1 turned into the
             // quoted path, so only the prefix and the quoted path are checked.
             Assert.StartsWith("CreateProcess: \\Windows\\viewer.exe ", printed);
@@ -309,10 +317,9 @@
         public void ViewFileLaunchesViewer()
         {
             Put("a.txt");
-            string printed = Printed(() => Assert.True(m_IO.ViewFile("\\a.txt")));
             // With no association registered, ViewFile launches this fixed app URI with the phone
             // path after CmdLine=.
-            Assert.Equal("LaunchSessionByUri: app://5B04B775-356B-4AA0-AAF8-6491FFEA5617/Default?CmdLine=\\a.txt", printed.Trim());
+            Assert.Equal("LaunchSessionByUri: app://5B04B775-356B-4AA0-AAF8-6491FFEA5617/Default?CmdLine=\\a.txt", Launched(() => m_IO.ViewFile("\\a.txt")));
         }
     }
 }
